When exporting a graph picture, or extracting one from a saved XML file, goes wrong partway, files are left behind. A failed render can leave its temporary picture in the temp folder. A failed read keeps the picture open, so it probably cannot be deleted, and the caller is told about the delete instead. Damaged picture text in a saved file leaves an empty, still open image in the save folder. Failures should leave nothing behind wherever the system allows deletion, and the caller should still get the existing picture error or the original exception. Successful results must stay as they are.

The picture methods all work through files on disk, and each is written for the case where every step succeeds. ModelPic and ModelPicToBase64 render to a temporary file, read it back and delete it. GetModelPic goes the other way, from text in an XML file to a new image file. When a step in the middle fails, all three lose track of either the file or the open stream on it.

The first gap is the failed render. When SaveModelPic returns false, ModelPic sets myPath to null, and opening a FileStream on null is what produces the final exception. By then the real path is forgotten, so CheckClearTempPic has nothing to delete. If the render had already created the file before it threw, that file stays in the temp folder. Every attempt uses a new tick count in the name, so later attempts do not clean it up either.

The second gap is the failed read. The stream s and the reader br are closed only on the last lines of the try block. If allocating the buffer or ReadBytes throws, the catch calls CheckClearTempPic while s is still open, without delete sharing. On Windows that delete is refused, CheckClearTempPic throws its own exception, and neither the assignment of -1 to size nor the intended 文件打开失败 is reached. The caller hears about a temporary file when the real trouble is reading the picture, and the file is still there.

The third gap is in GetModelPic. It creates the target with FileMode.CreateNew and only then evaluates Convert.FromBase64String as the argument of bw.Write. Text that is not valid Base64 therefore throws after the file exists. The catch rethrows without closing anything, so an empty image stays in the save folder, held open until the stream is finalized. A write that fails halfway, for instance on a full disk, leaves a truncated picture in the same way.

ModelPicToBase64 repeats ModelPic nearly line for line, with a conversion added. Mending the same flaws twice would invite the two copies to drift apart. I would rather have ModelPic own the whole sequence of render, read and delete, and let ModelPicToBase64 convert the bytes it gets. The meaning of size carries over, because ModelPic already sets it to the byte count: 300 bytes still give size 300 and a string of 400 characters.

In ModelPic I keep myPath intact after a failed save. The read happens only when SaveModelPic returns true, and it uses File.ReadAllBytes, which closes its stream whether it returns or throws. A false result and a read error both end with modelPic being null, and one branch handles that: delete what is there, then throw 文件打开失败. The message stays the same because calling code or users may already know it.

The delete on the failure path needs its own rule. Calling CheckClearTempPic there would bring the masking problem back, since a refused delete would replace the picture error. That matters most after a failed render, where the renderer may still hold the file for a moment. So I add a small DiscardFailedPic that tries the delete and swallows any error. After a good read CheckClearTempPic stays in charge, so a refused delete there is still reported as it is now.

For GetModelPic the simplest remedy is order. Decoding right after trimming means bad text fails before a path is even requested. What remains is a failing write, so the stream goes into a using block and a flag called created is set as soon as the constructor succeeds. Only when that flag is set does the catch remove the file. The using block has closed the stream by the time the catch runs, so the delete does not meet our own handle.

The flag is not decoration. CreateNew throws IOException when a file of that name already exists, and in that case the file belongs to someone else. Deleting bitmapAddr on every failure would turn a refusal to overwrite into the loss of an existing picture. With created still false, the catch leaves that file alone and rethrows the same exception object as before.

Take graph0 text of "@@@@". Today GetModelPic creates an image_ file of zero bytes, then throws FormatException with the stream open. With the new order FromBase64String throws the same FormatException first and no file is created. Take "AQID" instead: both versions write the three bytes 1, 2 and 3 and return the path. Swapping BinaryWriter for FileStream.Write does not matter here, as a byte array goes out raw either way.

Take ModelPic with a null graph. Today SaveModelPic returns false, the path becomes null, the FileStream constructor throws, and the caller gets 文件打开失败 with size at -1. Under the new lines the same message and the same -1 come out, but the exception is thrown deliberately, and the delete of a file that was never made is harmless. If rendering throws after writing part of the file, today's result leaves that part behind, whereas the new path removes it unless the system refuses.

Two small differences follow. size becomes -1 at the start of ModelPic, so it also holds -1 when the path cannot be made or when the final delete fails after a good read; today it is simply not assigned in those cases. And the Base64 conversion is no longer inside a catch, so a picture too large to convert would surface its own exception instead of 文件打开失败. I accept both, since neither touches a successful call and the second is more truthful.

The callers fit this without adjustment. The control writes the array from ModelPic straight to a user's path, and the XML saving code stores the text from ModelPicToBase64 in graph0, so signatures, bytes and text must all be the same on success. The existing round trip through ModelPic and GetModelPic probably covers that side already.

The new tests belong on the failure side. One should load a saved file with invalid text in graph0, expect FormatException, and check that the save folder holds no new image. Another should call ModelPic with a null graph and check the message, the -1, and that no ahpmodel_ file has appeared in the temp folder. The failing write and the failed read are harder to provoke without a full disk or a lock, so I would check those two by reading the code rather than by building a fragile test.

@@ -2,9 +2,11 @@
  * Copies the shapes and arrow links of one graph control into another. It also turns a graph into
  * picture bytes or Base64 text by way of a temporary file, and writes a picture stored as Base64
  * in a saved XML file out to a new file. The copy runs in two passes: shapes first, recorded by
- * their source index, then links, whose ends are found by that index. The picture methods share
- * SaveModelPic, which renders the graph to a file, and CheckClearTempPic, which deletes that file
- * after the bytes are read, also on a read failure.
+ * their source index, then links, whose ends are found by that index. ModelPic has SaveModelPic
+ * render the graph to a file, reads that file's bytes and deletes it, and ModelPicToBase64 turns
+ * those bytes into text. CheckClearTempPic deletes the file after a good read and reports a failed
+ * delete. DiscardFailedPic removes what a failed render, read or write leaves behind and reports
+ * nothing, so that the caller still gets the first error.
  */
 using MatrixInputCtrls;
 using Netron.GraphLib;
@@ -185,92 +187,53 @@
         /// <summary>
         /// Returns the graph's picture as file bytes, with their count in size. The picture goes
         /// through a temporary .png-named file in the system temp path, named with the current tick
-        /// count; the file is read whole and deleted before returning.
+        /// count; the file is read whole and deleted before returning. After a failure size is -1,
+        /// and whatever was written of the file is deleted too, unless the system refuses.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public byte[] ModelPic(out long size, Netron.GraphLib.UI.GraphControl graph)
         {
-            long shapeSize = 0;
             byte[] modelPic = null;
+            size = -1;
             string myPath = PathAndCreateDir(WinSysInfo.TempPath, "ahpmodel_", DateTime.Now.Ticks.ToString(), ".png");
-            if (!SaveModelPic(myPath, graph))
-            {
-                // A failed save sets the path to null. The FileStream below then throws
-                // ArgumentNullException, the catch finds nothing to delete, and the caller gets
-                // the generic exception.
-                myPath = null;
-            }
-            //创建文件流对象
-            FileStream s;
-            BinaryReader br;
             try
             {
-                s = new FileStream(myPath, FileMode.Open, FileAccess.Read);
-                br = new BinaryReader(s);
-                shapeSize = s.Length;
-                modelPic = new byte[shapeSize];
-                // The length is cast to int for ReadBytes, so the file is read whole only while
-                // its length fits in an int.
-                modelPic = br.ReadBytes((int)shapeSize);
-                br.Close();
-                s.Close();
+                if (SaveModelPic(myPath, graph))
+                {
+                    // ReadAllBytes closes the file whether it returns or throws, so the file can
+                    // be deleted in both cases.
+                    modelPic = System.IO.File.ReadAllBytes(myPath);
+                }
             }
             catch
             {
-                // Any failure here, from a null path to a read error, is reported as one exception
-                // with a fixed message, and the original exception is not passed on.
-                CheckClearTempPic(myPath);
-                size = -1;
+                modelPic = null;
+            }
+            if (modelPic == null)
+            {
+                // A failed save and a failed read are both reported as one exception with a fixed
+                // message. A failed save may have written part of the file, so the path is cleared
+                // in either case.
+                DiscardFailedPic(myPath);
                 throw new Exception("文件打开失败");
-
             }
             // Deleting the temporary file can itself throw, in which case the bytes already read
             // are not returned.
             CheckClearTempPic(myPath);
-            size = shapeSize;
+            size = modelPic.Length;
             return (modelPic);
         }
 
         /// <summary>
-        /// Takes the same steps as ModelPic but returns the file bytes as Base64 text. size still
+        /// Returns the bytes from ModelPic as Base64 text, and fails as ModelPic does. size still
         /// holds the byte count, not the text length: 300 bytes give size 300 and a 400-character
         /// string.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string ModelPicToBase64(out long size, Netron.GraphLib.UI.GraphControl graph)
         {
-            string modelPic = "";
-            long shapeSize = 0;
-            string myPath = PathAndCreateDir(WinSysInfo.TempPath, "ahpmodel_", DateTime.Now.Ticks.ToString(), ".png");
-            if (!SaveModelPic(myPath, graph))
-            {
-                myPath = null;
-            }
-            //创建文件流对象
-            FileStream s;
-            BinaryReader br;
-            byte[] m_modelPic;
-            try
-            {
-                s = new FileStream(myPath, FileMode.Open, FileAccess.Read);
-                br = new BinaryReader(s);
-                shapeSize = s.Length;
-                m_modelPic = new byte[shapeSize];
-                m_modelPic = br.ReadBytes((int)shapeSize);
-                modelPic = Convert.ToBase64String(m_modelPic);
-                br.Close();
-                s.Close();
-            }
-            catch
-            {
-                CheckClearTempPic(myPath);
-                size = -1;
-                throw new Exception("文件打开失败");
-
-            }
-            CheckClearTempPic(myPath);
-            size = shapeSize;
-            return (modelPic);
+            byte[] modelPic = ModelPic(out size, graph);
+            return (Convert.ToBase64String(modelPic));
         }
 
         /// <summary>
@@ -298,9 +261,9 @@
         }
 
         /// <summary>
-        /// Deletes a temporary picture, and skips a null path such as the one set after a failed
-        /// save. File.Delete does not throw for a missing file, so only other delete errors, such
-        /// as denied access, become the generic exception.
+        /// Deletes a temporary picture once its bytes are read, and skips a null path. File.Delete
+        /// does not throw for a missing file, so only other delete errors, such as denied access,
+        /// become the generic exception.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         private void CheckClearTempPic(string filePathName)
@@ -315,13 +278,32 @@
                 {
                     throw new Exception("临时文件失败"); ;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file that a failed render, read or write left behind, if there is one.
+        /// Unlike CheckClearTempPic it never throws: its callers are about to report the failure
+        /// that brought them here, and a refused delete must not take that failure's place.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void DiscardFailedPic(string filePathName)
+        {
+            try
+            {
+                System.IO.File.Delete(filePathName);
+            }
+            catch
+            {
+                // The file stays where it is; the caller throws the first error.
             }
         }
 
         /// <summary>
         /// Reads the picture stored as Base64 text in the graph0 element of the XML file at
         /// ahpFilePathName. It writes the decoded bytes to a new file under savePath and returns
-        /// that file's path.
+        /// that file's path. Text that cannot be decoded creates no file, and a file that cannot
+        /// be written in full is deleted again, unless the system refuses.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public string GetModelPic(string ahpFilePathName, string savePath)
@@ -330,8 +312,10 @@
             XmlDocument myDocument = new XmlDocument();
             graphData = "";
             bitmapAddr = "";
-            FileStream fs;
-            BinaryWriter bw;
+            byte[] picture;
+            // True once this call has created the picture file, so that a failure deletes only a
+            // file of its own.
+            bool created = false;
             try
             {
                 myDocument.Load(ahpFilePathName);
@@ -342,22 +326,30 @@
                 XmlNode node1 = node0.SelectSingleNode("graphArea");
                 XmlNode node2 = node1.SelectSingleNode("graph0");
                 // The text is trimmed before decoding. Text that is not valid Base64 makes
-                // FromBase64String throw FormatException.
+                // FromBase64String throw FormatException, which happens here before any picture
+                // file exists.
                 graphData = node2.InnerText.Trim();
+                picture = Convert.FromBase64String(graphData);
 
                 bitmapAddr = PathAndCreateDir(savePath, "image_", DateTime.Now.Ticks.ToString(), ".png");
                 // CreateNew throws IOException if a file of that name already exists, so an
-                // existing file is never overwritten.
-                fs = new FileStream(bitmapAddr, FileMode.CreateNew);
-                bw = new BinaryWriter(fs);
-                bw.Write(Convert.FromBase64String(graphData));
-                bw.Close();
-                fs.Close();
+                // existing file is never overwritten. created is then still false, and the catch
+                // below leaves that file alone.
+                using (FileStream fs = new FileStream(bitmapAddr, FileMode.CreateNew))
+                {
+                    created = true;
+                    fs.Write(picture, 0, picture.Length);
+                }
             }
             catch (Exception e)
             {
                 // Every failure, from loading the XML to writing the file, reaches the caller as
-                // the original exception object.
+                // the original exception object. The using block has closed the picture file by
+                // now, so a partly written one can be deleted first.
+                if (created)
+                {
+                    DiscardFailedPic(bitmapAddr);
+                }
                 throw e;
             }
             return (bitmapAddr);
